A card slot can only show a card as the current player holds it. The level in the name, the name colour and the combat value all come from the player's own card data, so a screen cannot show a card at some other level, such as in a ranking or a reward. We want a caller to be able to show a card at a level and quality of its choosing, without the player's fragment count, max-level text or red point. Levels below one should look not owned. Card updates must not overwrite such a slot, and the existing setup calls must return it to the player's card.

The item is built around one assumption: the card it shows belongs to the current player. SetCardLabelName asks m_cardGameData.GetCardLevel(m_cardId) for the level it appends to the name and GetCardQuality(m_cardId) for the label colour. ShowCombatLabel asks the same GetCardLevel before it works out which level-up row to read. None of these offers a caller a way to say "this card, but at level four".

That is fine for a collection page, and I know the card list panel fills its slots with a plain Init on a card id. The same component is also attached by the bond table items, including one for card ranking, and a ranking is a natural place to want a card at a level that is not the viewer's own. A reward or shop screen probably has the same need.

A caller cannot work around this from outside. It could overwrite a label after setup, but the slot listens for card updates, and UpdateCardInfo redraws any slot whose m_cardId matches the event. The first update for that card would put the player's level back. So the chosen level has to live in the item itself, where both the drawing and the refresh can respect it.

I add a setup method, InitForLevel, which takes the card id, a level and a quality. It stores the last two in m_fixedLevel and m_fixedQuality and raises m_isFixedLevel. Quality is a separate argument because the present code gets it from its own call, GetCardQuality, not from the level. Deriving one from the other would mean guessing a rule that probably lives in the tables or in the player data class.

The drawing code then needs one answer to "which level am I showing?". GetShownLevel and GetShownQuality give it: the held value while the flag is up, the player's value otherwise. SetCardLabelName and ShowCombatLabel ask these instead of m_cardGameData. The alternative is to pass level and quality through every drawing method as parameters, but ShowCombatLabel is public with a single bool, and changing its signature could break callers elsewhere. Two small private lookups leave every signature alone.

Take card 120000005, which the player holds at level 1, on a screen that wants it at level 4. Under the present lines curLevel is 1, so the name gets "+0", and ShowCombatLabel computes index 5 * 100 + 0, which is 500. With the new method curLevel is 4 in both places, so the name gets "+3" and the index becomes 503. The label colour follows the quality passed in, whatever the player has.

The same card set up through Init still gives "+0" and 500, because Init lowers m_isFixedLevel before it assigns the card id and the lookups fall through to the same GetCardLevel and GetCardQuality calls as now. The flag also starts out false, so a slot that never meets the new method follows the old route throughout.

The refresh is the part that is easy to miss. UpdateCardInfo currently replays either Init or InitForJiBan for a matching id, and neither knows about a chosen level. I return early when m_isFixedLevel is set. Replaying InitForLevel with the stored arguments would also be correct, but it would only redraw the same picture, since no part of that layout depends on the player's progress. Returning is cheaper and states the intent plainly.

Slots tend to be reused, so the way back matters as much as the way in. Init and InitForJiBan both clear the flag. If InitForJiBan did not, a slot that had shown a level-4 card would keep that level in the name of the next bond card and would ignore every later update. I leave isJiBanItem alone in InitForLevel: while the flag is up UpdateCardInfo never consults it, and what it means after a later Init is an existing behaviour I do not want to alter here.

Some widgets have no meaning for a card that is not the player's. The fragment count and its bar, the max-level text and the red point all describe the player's progress; SetRedPoint, for instance, is driven by IsCanActive on the player's data. InitForLevel therefore hides them. It does so right after InitNullItem(false), which turns the children on, and before the card table lookup, so that an unknown id does not leave another card's fragment text on screen. I hide both the child named CountBar and m_countBar, since one is found by name and the other is bound by slot, and I would rather not rely on them being the same object. The max-level object may be null, so that one is guarded.

The combat label needs a little care too. A caller that picks its own level can ask for one the level-up table has no row for, which is much less likely with the player's real level. I hide the label first and only call ShowCombatLabel(true) for a level above zero. If the row is missing, the label stays hidden and does not show a number from whatever card the slot held before.

Levels below one need a definite meaning as well. Zero already means not owned in SetCardLabelName, which prints the bare name for it. A negative value would fall into the other branch and print something like "+-2". I clamp the argument with Mathf.Max(level, 0), so anything below one shows the bare name, the not-owned mask and no combat value.

A few comments would stop being true, and I correct them with the behaviour. The header says the item redraws through whichever of the two setup paths ran last, the note on m_cardGameData says every query goes through it, and the one in SetCardLabelName says the colour follows the player's current quality. All three now have to allow for a slot held at a given level.

A test should set a card at level 4 while the player has it at level 1 and check for "+3", the given quality on frame and label, and hidden count, max-level and red point widgets. Firing Event_CardItemInfoUpdate for that id must then change nothing. Calling Init on the same slot must bring back the player's "+0", and a later event must redraw it again. Levels 0 and -1 should look identical, and a level with no row should leave the combat label hidden. InitForJiBan after the new call deserves the same check on the name.

@@ -3,7 +3,9 @@
  * progress bar, combat value, 3D model, not-owned mask and red point from the player's card data
  * and the card tables, while InitForJiBan fills a reduced layout for bond tables. SetAttributes
  * binds the widgets once in Awake. The item then listens for card update events and redraws itself
- * through whichever of the two setup paths ran last. Empty slots use InitNullItem(true), which
+ * through one of those two setup paths. InitForLevel instead shows a card at a level and quality
+ * chosen by the caller, and such an item ignores the update events until Init or InitForJiBan puts
+ * the player's own card back. Empty slots use InitNullItem(true), which
  * hides every child, and a click opens another UI whose callback announces this card's id.
  */
 using System.Collections.Generic;
@@ -33,10 +35,19 @@
     // 卡片的id
     private int m_cardId;
     /// <summary>
-    /// Player card state that every query here goes through; it is fetched in Awake, so no setup
-    /// method works before Awake has run.
+    /// Player card state behind every query here, apart from the level and quality held for
+    /// InitForLevel; it is fetched in Awake, so no setup method works before Awake has run.
     /// </summary>
     private CardGameData m_cardGameData;
+    /// <summary>
+    /// True while the item shows a level and quality handed in by the caller. Only InitForLevel
+    /// sets it; Init and InitForJiBan clear it and go back to the player's own card.
+    /// </summary>
+    private bool m_isFixedLevel = false;
+    // 指定显示的等级
+    private int m_fixedLevel;
+    // 指定显示的品质
+    private CardGameData.eCardQuanlity m_fixedQuality;
     /// <summary>
     /// Chooses the refresh path in UpdateCardInfo; Init never clears it, so once InitForJiBan has
     /// run on this item, later refreshes keep the bond layout.
@@ -107,6 +118,9 @@
         // 先设置显示
         InitNullItem(false);
 
+        // 恢复为显示玩家自己的卡牌数据
+        m_isFixedLevel = false;
+
         // 设置基础信息
         m_cardId = cardId;
         // m_cardId must be assigned before this call because SetCardLabelCount looks the card up
@@ -186,6 +200,13 @@
     // 更新item信息
     public void UpdateCardInfo(int cardId)
     {
+        // An item held at a given level shows nothing of the player's progress, so no card event
+        // may redraw it.
+        if (m_isFixedLevel == true)
+        {
+            return;
+        }
+
         // Events carry a card id; items holding a different card ignore them.
         if (m_cardId == cardId)
         {
@@ -209,6 +230,8 @@
     {
         m_cardId = cardId;
         isJiBanItem = true;
+        // 恢复为显示玩家自己的卡牌数据
+        m_isFixedLevel = false;
         m_jiBanQualityLvl = qualityLevel;
         m_jiBanId = jiBanId;
 
@@ -252,6 +275,86 @@
 
     }
 
+    /// <summary>
+    /// 按指定的等级和品质显示卡牌，不使用玩家自己的卡牌等级和品质
+    /// </summary>
+    /// <param name="cardId">卡片的id</param>
+    /// <param name="level">要显示的等级，小于1时按未拥有显示</param>
+    /// <param name="quality">要显示的品质</param>
+    public void InitForLevel(int cardId, int level, CardGameData.eCardQuanlity quality)
+    {
+        // 先设置显示
+        InitNullItem(false);
+
+        // These must be assigned before the name and combat value are set, because both read the
+        // level through GetShownLevel.
+        m_cardId = cardId;
+        m_isFixedLevel = true;
+        m_fixedLevel = Mathf.Max(level, 0);
+        m_fixedQuality = quality;
+
+        // The fragment count, max-level text and red point describe the player's own progress.
+        // InitNullItem(false) has just shown the children, so they are hidden before any return.
+        transform.Find("CountBar").gameObject.SetActive(false);
+        m_countBar.SetActive(false);
+        m_redPoint.SetActive(false);
+        if (m_maxLvlObj != null)
+        {
+            m_maxLvlObj.SetActive(false);
+        }
+        // Hidden first, so a level without a level-up row does not show an earlier card's value.
+        m_combatLabel.gameObject.SetActive(false);
+
+        // 设置卡片信息
+        FB_ChapterCardBase cardInfo = FB_ChapterCardBaseProvider.Instance.GetDataById(cardId);
+        // 卡片信息获取失败
+        if (cardInfo == null)
+        {
+            return;
+        }
+
+        // 设置卡牌名
+        SetCardLabelName(cardInfo.CardName);
+        // 设置边框颜色
+        SetQualityFrame(m_fixedQuality);
+        // 设置遮罩
+        ShowNoneCountCardMask(m_fixedLevel == 0);
+
+        // 设置战力数值
+        if (m_fixedLevel > 0)
+        {
+            ShowCombatLabel(true);
+        }
+
+        // 设置角色
+        FB_CharModel charModelInfo = FB_CharModelProvider.Instance.GetDataById(cardInfo.UIModelID);
+        if (charModelInfo != null)
+        {
+            m_cardModel.gameObject.name = cardInfo.UIModelID.ToString();
+            m_cardModel.ShowUIModel(charModelInfo.ResPath, cardInfo.UIModelID, -1, true);
+        }
+    }
+
+    // 当前显示的等级：指定的等级，或玩家自己的卡牌等级
+    private int GetShownLevel()
+    {
+        if (m_isFixedLevel == true)
+        {
+            return m_fixedLevel;
+        }
+        return m_cardGameData.GetCardLevel(m_cardId);
+    }
+
+    // 当前显示的品质：指定的品质，或玩家自己的卡牌品质
+    private CardGameData.eCardQuanlity GetShownQuality()
+    {
+        if (m_isFixedLevel == true)
+        {
+            return m_fixedQuality;
+        }
+        return m_cardGameData.GetCardQuality(m_cardId);
+    }
+
     // 设置红点信息
     public void SetRedPoint()
     {
@@ -360,7 +463,7 @@
         var tmpLabel = transform.Find("NameLabel").GetComponent<UILabel>();
         // Level 0 shows the bare name; level n appends a plus sign and n-1, so level 3 reads
         // Name+2.
-        int curLevel = m_cardGameData.GetCardLevel(m_cardId);
+        int curLevel = GetShownLevel();
         if (curLevel == 0)
             tmpLabel.text = value;
         else
@@ -373,8 +476,9 @@
             MyStrBuilder.Recycle(sb);
             tmpLabel.text = cardName;
         }
-        // The label colour follows the player's current quality for this card.
-        UIManager.SetCardUILabelColorByQuality(tmpLabel, (int)m_cardGameData.GetCardQuality(m_cardId));
+        // The label colour follows the shown quality: the player's current one for this card, or the
+        // one given to InitForLevel.
+        UIManager.SetCardUILabelColorByQuality(tmpLabel, (int)GetShownQuality());
     }
 
     // 设置碎片遮罩
@@ -402,7 +506,7 @@
         List<long> listValue = new List<long>();
         int curLevel = 0;
         int index = 0;
-        curLevel = m_cardGameData.GetCardLevel(m_cardId);
+        curLevel = GetShownLevel();
         if (curLevel > 0)
         {
             index = ((m_cardId % 120000000) * 100) + (curLevel - 1);
